Rewards raised on the missions screen only count once their popup is confirmed, so anything still unconfirmed when the player leaves is missing from that visit's payout. A reward that lands just as one popup gives way to the next can also have its popup overwritten. Every coin or mile reward raised on the screen should be paid exactly once when the screen closes, confirmed or not, and confirming a leftover popup later must not pay again. Rewards waiting behind an open popup should also be combined, giving one popup for coins and one for miles instead of a long run.

The missions screen turns each coin or mile reward into a popup, and the amount travels inside a delegate called onReward. Nothing knows the amount except that delegate, and the delegate runs in one place only, ProcessMissionResult, when the popup is dismissed. Until then the reward is just a description string and a closure. The running totals coinsToBlingOnExit and milesToGiveOnExit therefore hold confirmed rewards and nothing else.

That matters at the moment the screen goes away. OnDisable goes straight from DestroyMissions to testing coinsToBlingOnExit, so a reward that is still in missionUpdateQueue, or still on show in the dialog, is not part of what gets paid. The queue is a field and keeps its contents, but it is only drained by the coroutine that ProcessMissionResult starts. If the player leaves with entries in it, they sit there until some later popup on this screen happens to be confirmed.

There is a concrete window for this. After a popup is confirmed, QueueNextMissionPopup waits a frame before it shows the next one. Deactivating the game object stops its coroutines in Unity, so leaving in that frame strands the rest of the queue. Other code could also move the player to another screen while a popup is up, which would have the same effect on both the open reward and the waiting ones.

The same one-frame gap has a second problem. PushMissionReward decides whether to show or enqueue from missionSystemDialog.active alone. If a reward arrives after the previous dialog has closed but before the coroutine resumes, it is shown at once, and then the coroutine calls Show again for the dequeued entry. The second call probably replaces the first popup's callback, in which case the first reward is never credited. I can close this by remembering that a popup is already scheduled and making new arrivals wait while it is.

An example helps. Suppose 50 coins, 30 coins, 100 miles and 20 coins are raised one after another. At present the player sees four popups in that order. If they confirm the first and leave before the second appears, coinsToBlingOnExit is 50 and milesToGiveOnExit is 0, while 50 coins and 100 miles remain in the queue unpaid.

With the new behaviour the first 50 coins are shown, the 30 coins start a waiting coin entry, the 100 miles start a waiting mile entry, and the final 20 coins bring the coin entry to 50. The player sees three popups: 50 coins, 50 coins, 100 miles. If they leave after the first confirmation, the waiting entries are credited on the way out and the totals come to 100 coins and 100 miles, the same as if every popup had been confirmed.

To do that I need the reward to be data instead of a closure. MissionRewardStub gets a kind and a quantity, and its description is worked out from them when the popup is shown, with the same two translation keys as now. Crediting becomes one small method that adds the quantity to the matching total. It has to become a class, because a struct read out of a list is a copy, and adding to the quantity of that copy would not even compile.

I considered keeping the delegates and simply running each queued onReward in OnDisable. That would fix the stranded queue, but two closures cannot be merged into one popup with a summed text, and the open popup would still need separate tracking. I also considered crediting everything as soon as it is raised and leaving the popups purely informative. That is simpler still, but it makes the totals mean something different while the screen is open, and I prefer to keep confirmation as the normal route and treat exit as the fallback.

The open popup needs care, because I don't know for certain what the dialog does when its parent is disabled. It may stay up and reappear on the next visit, it may close silently, or it may call its result callback late. So I keep a reference to the shown reward and clear it when it is credited. ProcessMissionResult credits only if the reward it receives is still the shown one. After an exit has settled it, a late confirmation finds the reference cleared and adds nothing, so the amount is paid once in all three cases.

The consequence is that a popup left open might greet the player again on return even though its reward has been paid. Confirming it is harmless, and it still moves on to anything waiting from the new visit. Hiding it on exit would be tidier, but that depends on what DynamicDialog offers, which would have to be checked first.

I leave the amount of the popup already on screen alone and merge only into waiting entries. Its text has been read by the player, and changing the sum behind it would credit something other than what it says. Within the waiting list each kind keeps the position of its first arrival, so later coins can overtake miles that were raised before them. The totals do not depend on that order.

Settling has to come before OnDisable tests coinsToBlingOnExit, otherwise the unconfirmed amounts would miss that visit's payout. It also clears the scheduled flag, because a stopped coroutine never resumes to clear it, and a flag left set would make every reward on the next visit wait behind a popup that never comes. If only the component is disabled the coroutine does survive, so on resuming it checks that something is still waiting before it takes the first entry.

The payout code itself stays as it is; it just sees larger totals in the cases that used to be short. One thing to keep in mind is that OnDisable also runs when the application shuts down, so an unconfirmed reward now reaches the payout there just as a confirmed one already does. The comments that describe the queue and call the totals confirmed amounts stop being accurate, so they need to change along with the behaviour.

A test should raise the four rewards above and check for three popups with 50 coins, 50 coins and 100 miles, then totals of 100 and 100 once all are confirmed. It should repeat this with an exit while the first popup is open, and with an exit in the frame after it is confirmed, expecting the same payout each time. Confirming a leftover popup after re-entry should leave both totals at zero. A last case should raise a reward during the one-frame gap and check that it waits its turn and is credited once.

@@ -2,8 +2,9 @@
  * Runs the missions screen. On enable it first settles any owed reward or due daily reset, then
  * builds one MissionStub per mission from MissionsSystem callbacks. It also fills the progress
  * bars, the reward header and the countdown. Coin and mile rewards raised by BrakesMissions become
- * popups that are shown one at a time through a queue, and each confirmed popup adds to running
- * totals. OnDisable pays those totals out: coins with a delayed bling, and miles on the world map.
+ * popups that are shown one at a time, and rewards that wait behind a popup are combined by kind.
+ * Each confirmed popup adds to running totals. OnDisable adds whatever is still unconfirmed, then
+ * pays those totals out: coins with a delayed bling, and miles on the world map.
  * The stubs are destroyed on disable and rebuilt whenever the missions config changes.
  */
 using System;
@@ -22,9 +23,18 @@
     /// </summary>
     MissionStub[] missions = null;
     /// <summary>
-    /// Holds reward popups that arrive while the dialog is already showing.
-    /// </summary>
-    Queue<MissionRewardStub> missionUpdateQueue = new Queue<MissionRewardStub>();
+    /// Rewards that arrive while a popup is showing or about to show. Each kind has at most one
+    /// entry, which grows as more of that kind arrives.
+    /// </summary>
+    List<MissionRewardStub> waitingRewards = new List<MissionRewardStub>();
+    /// <summary>
+    /// The reward in the open popup, or null once it has been credited.
+    /// </summary>
+    MissionRewardStub shownReward = null;
+    /// <summary>
+    /// True between one popup being confirmed and the next waiting one being shown.
+    /// </summary>
+    bool nextPopupScheduled = false;
 
     DateTime timeTillReset = DateTime.MinValue;
 
@@ -53,7 +63,8 @@
     // private
     DynamicDialog missionSystemDialog;
     /// <summary>
-    /// Totals from confirmed reward popups. They are paid out and zeroed in OnDisable.
+    /// Totals from credited rewards. Confirming a popup credits its reward, and OnDisable credits
+    /// the unconfirmed ones before the totals are paid out and zeroed there.
     /// </summary>
     int coinsToBlingOnExit;
     int milesToGiveOnExit;
@@ -132,6 +143,9 @@
         MissionsSystem.onChangedMissionsConfig -= ChangedMissionsConfig;
 
         DestroyMissions();
+
+        // Unconfirmed rewards join the totals first, so they are part of the payout below.
+        SettleUnconfirmedRewards();
 
         if (coinsToBlingOnExit > 0)
         {
@@ -391,40 +405,52 @@
 
     void onRewardedCoins(int qty)
     {
-        // The coins are credited only when the popup is dismissed, through the delegate called in
-        // ProcessMissionResult.
-        PushMissionReward(new MissionRewardStub(Translation.Format("reward.coins.desc", qty), null, delegate
-        {
-            coinsToBlingOnExit += qty;
-        }));
+        // The coins are credited when the popup is dismissed, or in OnDisable if it never is.
+        PushMissionReward(RewardKind.Coins, qty);
     }
 
     void onRewardedMiles(int qty)
     {
-        PushMissionReward(new MissionRewardStub(Translation.Format("reward.miles.desc", qty), null, delegate
-        {
-            milesToGiveOnExit += qty;
-        }));
-    }
-
-    void PushMissionReward(MissionRewardStub update)
-    {
-        // Only one reward dialog is visible at a time, and later rewards wait in the queue.
-        if (!missionSystemDialog.active)
-        {
-            ShowMissionSystemUpdate(update);
+        PushMissionReward(RewardKind.Miles, qty);
+    }
+
+    void AddWaitingReward(RewardKind kind, int qty)
+    {
+        // A kind that is already waiting grows in place, so one popup covers the whole sum.
+        for (int r = 0; r < waitingRewards.Count; r++)
+        {
+            if (waitingRewards[r].kind == kind)
+            {
+                waitingRewards[r].qty += qty;
+                return;
+            }
+        }
+
+        waitingRewards.Add(new MissionRewardStub(kind, qty, null));
+    }
+
+    void PushMissionReward(RewardKind kind, int qty)
+    {
+        // Only one reward dialog is visible at a time. Later rewards wait, and so does one that
+        // arrives just before a scheduled dialog opens, which would otherwise replace it.
+        if (!missionSystemDialog.active && !nextPopupScheduled)
+        {
+            ShowMissionSystemUpdate(new MissionRewardStub(kind, qty, null));
         }
         else
         {
-            missionUpdateQueue.Enqueue(update);
+            AddWaitingReward(kind, qty);
         }
     }
 
     void ShowMissionSystemUpdate(MissionRewardStub update)
     {
+        shownReward = update;
+
         string headerText = Translation.Get("prizescreen.yougot");
 
-        // The button result is ignored: any dismissal credits the reward.
+        // The button result is ignored: any dismissal credits the reward, unless OnDisable already
+        // has.
         System.Action<int> onResult = delegate (int result)
         {
             ProcessMissionResult(update);
@@ -439,16 +465,63 @@
         // closing dialog's result callback.
         yield return null;
 
-        ShowMissionSystemUpdate(missionUpdateQueue.Dequeue());
+        nextPopupScheduled = false;
+
+        // OnDisable may have settled the waiting rewards during that frame.
+        if (waitingRewards.Count == 0) yield break;
+
+        MissionRewardStub next = waitingRewards[0];
+
+        waitingRewards.RemoveAt(0);
+        ShowMissionSystemUpdate(next);
+    }
+
+    void CreditReward(MissionRewardStub stub)
+    {
+        if (stub.kind == RewardKind.Coins)
+        {
+            coinsToBlingOnExit += stub.qty;
+        }
+        else
+        {
+            milesToGiveOnExit += stub.qty;
+        }
+    }
+
+    /// <summary>
+    /// Credits the open popup's reward and all waiting ones, for when the screen closes early.
+    /// </summary>
+    void SettleUnconfirmedRewards()
+    {
+        if (!object.ReferenceEquals(null, shownReward))
+        {
+            CreditReward(shownReward);
+            shownReward = null;
+        }
+
+        for (int r = 0; r < waitingRewards.Count; r++)
+        {
+            CreditReward(waitingRewards[r]);
+        }
+
+        waitingRewards.Clear();
+        // The coroutine that would clear this stops when the screen is deactivated.
+        nextPopupScheduled = false;
     }
 
     void ProcessMissionResult(MissionRewardStub stub)
     {
-        // The reward is credited before the next queued popup is chained.
-        stub.onReward();
-
-        if (missionUpdateQueue.Count > 0)
-        {
+        // The reward is credited before the next waiting popup is chained. One that OnDisable has
+        // settled is no longer the shown reward, so a late confirmation does not pay it twice.
+        if (object.ReferenceEquals(shownReward, stub))
+        {
+            shownReward = null;
+            CreditReward(stub);
+        }
+
+        if (waitingRewards.Count > 0)
+        {
+            nextPopupScheduled = true;
             StartCoroutine(QueueNextMissionPopup());
         }
     }
@@ -466,18 +539,33 @@
     #endregion
 
     /// <summary>
-    /// Pairs a popup's text and icon with the action that adds its amount to the exit totals.
-    /// </summary>
-    private struct MissionRewardStub
-    {
-        public string description;
+    /// Selects the popup text and the exit total that a reward belongs to.
+    /// </summary>
+    private enum RewardKind
+    {
+        Coins,
+        Miles
+    }
+
+    /// <summary>
+    /// One reward popup's kind, amount and icon. It is a class so that a waiting entry's amount can
+    /// grow in place.
+    /// </summary>
+    private class MissionRewardStub
+    {
+        public RewardKind kind;
+        public int qty;
         public Sprite icon;
-        public System.Action onReward;
-
-        public MissionRewardStub(string text, Sprite image, System.Action onComplete)
-        {
-            description = text;
-            onReward = onComplete;
+
+        public string description
+        {
+            get { return Translation.Format(kind == RewardKind.Coins ? "reward.coins.desc" : "reward.miles.desc", qty); }
+        }
+
+        public MissionRewardStub(RewardKind rewardKind, int amount, Sprite image)
+        {
+            kind = rewardKind;
+            qty = amount;
 
             icon = image;
         }
